An enemy that stays on screen after being killed looks exactly like a living one, so players can't tell which enemies are already dead. Let the game choose a colour tint for these bodies, both fresh and restored ones. With no tint chosen, they should look as they do now.

When the enemy dies, DieFunc instantiates monsterFaceT at effectPos, parents the copy and hides the original renderer through myR. The copy takes its materials as they are, so it looks like the enemy did a moment earlier. The restore path has the same gap: it draws the body with Draw3DEnemyWithShadow from monsterID and startX, and nothing marks the result as dead. Neither path offers a way to change the look.

I want one setting that both paths obey. A per-instance option or an extra argument to Activate would miss restored bodies, because the force-load code creates a new trait and calls partialActivate on it straight away. A public static Color, bodyTint, reaches both without touching any caller. White is the natural default, since multiplying by white changes nothing, and the helper returns early in that case so that no materials are copied needlessly.

The helper multiplies the existing colour instead of overwriting it. With a tint of (0.5, 0.5, 0.5, 1), a material at (1, 1, 1, 1) stays (1, 1, 1, 1) today and becomes (0.5, 0.5, 0.5, 1). A restored body probably carries a shadow renderer too; a shadow coloured (0, 0, 0, 0.5) keeps that value, whereas plain assignment would turn it into an opaque grey patch. Going through the renderer's materials property gives the body its own instances, so living enemies that share a material keep their colours. Materials without a _Color property are skipped, because reading color on them makes Unity log an error.

The tint is read when the body appears, so it has to be set before the death or the restore, and later changes leave existing bodies alone. It is not stored with the body; a restored one takes whatever tint is in force at that moment. Tests should pin down that white leaves the materials untouched, that a grey tint darkens both a fresh and a restored body, and that a living enemy of the same kind is unaffected. The instanced materials probably linger until Unity unloads unused assets, which seems acceptable for a handful of bodies.

@@ -14,6 +14,10 @@
     float startX;
     int monsterIndex;
     EnemyInstance _enemyInstance;
+
+    // Multiplied into the colours of every body left behind, fresh or restored. White changes
+    // nothing. It is read when the body appears, so set it before that.
+    public static Color bodyTint = Color.white;
 
     public WillNotDisappearTrait() { }
 
@@ -71,6 +75,7 @@
         }
 
         Transform effectT = Labyrinth.Draw3DEnemyWithShadow (monsterID, startX);
+        TintBody(effectT);
         effectT.parent = RestoreGameplay.gameObjectDestoryEachGameT;
 
         RestoreGameplay.freeSaveEvent += FreeSaveFunc;
@@ -94,7 +99,21 @@
             return;
         Transform effectT = GameObject.Instantiate(_enemyInstance.monsterFaceT, _enemyInstance.effectPos, _enemyInstance.monsterFaceT.rotation) as Transform;
         effectT.parent = RestoreGameplay.gameObjectDestoryEachGameT;
+        TintBody(effectT);
         _enemyInstance.myR.enabled = false;
+    }
+
+    void TintBody(Transform bodyT)
+    {
+        if (bodyTint == Color.white)
+            return;
+        foreach (Renderer bodyR in bodyT.GetComponentsInChildren<Renderer>(true)) {
+            // materials gives this body its own instances, so living enemies keep their colours.
+            foreach (Material material in bodyR.materials) {
+                if (material.HasProperty("_Color"))
+                    material.color *= bodyTint;
+            }
+        }
     }
 
     void FreeSaveFunc(int[] saveArray, ref int saveCounter)
